Any code that needs a few related settings has to depend on the complete app settings contract. A screen that only reads map gestures, or a sync component that only exchanges values by key, also takes on purchase state, sponsor details and everything else, so its real needs are hidden and test doubles are large. Make it possible to depend on just the privacy, map control or cloud sync settings. Code using the complete contract must keep compiling and behaving as it does now. Reflection on that contract alone may stop listing those members as directly declared.

IAppSettings declares every setting in one flat list. The privacy consents, the map controls and the cloud sync members already sit in their own runs, separated by blank lines, but that grouping is only visual. The type system knows a single contract, so a constructor that takes IAppSettings says nothing about which part of it the class uses.

The callers I know of show how narrow real needs can be. CrossPlatformSyncViewModel calls GetValueForCloudSyncKey and SetValueForCloudSyncKey, and SettingsViewModel calls SetValueForCloudSyncKey with "{}". Both calls belong to one area. A sync helper written today would still have to accept an object that also carries ListAsSponsor and AppStartCounter.

The cause is the shape of the contract, not any single member, so I want to keep every name, type and accessor and change only where the members are declared. Three areas are clear enough to stand alone: ICloudSyncSettings, IPrivacySettings and IMapControlSettings. IAppSettings then inherits all three, and anything implementing it still has to supply the same members as before.

Inheritance is the right link here because it keeps the conversion implicit. An IAppSettings reference can be passed wherever one of the narrower interfaces is expected, with no cast, wrapper or registration. Exposing the groups as nested objects, such as a property returning the map controls, would change every existing access path and probably the shape of the saved settings too. That is far too much for a change about dependencies.

I also consider leaving the contract flat and declaring the narrow interfaces beside it with the same members repeated. That would force AppSettings to list each new interface, and a caller holding an IAppSettings reference could not pass it on without a cast. Two copies of each declaration could drift apart as well. Moving each member to exactly one place avoids both problems.

The cloud sync group takes UseCloudSync, CrossPlatformSyncID and the two key-based methods. Today the two properties sit just above the sponsor members, while the methods sit after Init, so the area is split across the contract. Bringing the four together is a small gain in itself. The comment on GetValueForCloudSyncKey about strings addressed by key stays true, so it stays with the methods.

The privacy group takes DataPrivacySettingsShown and the four Allow properties: personalized ads, analytics, crashes and push messages. TermsOfServiceAccepted sits right above them, and I leave it in IAppSettings. Accepting the terms is a different question from the consents, and a component that checks whether analytics is allowed has no reason to see it. Moving it later is still possible if a consumer turns out to need both.

The map group takes the ten members from ShowMapSearch to RenderMapWithGPU. ShowActiveQuestOnMap belongs there because it controls what the map displays. ShowChecklistSummary comes next in the list but concerns the checklist, so it stays. I choose the name IMapControlSettings because MapSettings already exists as a type used by this contract, and an IMapSettings next to it would look like its interface, which it is not.

C# lookup needs a little care, since two members share the name of their type: MapInteraction and MapLevelSelector. Inside the new interface this resolves as it does now, because a property type is looked up as a type and the enums live in the same namespace. The three groups have no member name in common, so access through IAppSettings cannot become ambiguous.

Two concrete cases show the effect. Take SetValueForCloudSyncKey(key, "{}") on an IAppSettings reference. Under the present lines the compiler finds the method directly on IAppSettings, and under the new lines it finds it through ICloudSyncSettings. In both cases the same implementation runs with the same arguments. Now take a helper that needs only ShowMapZoomSlider. At present its parameter has to be IAppSettings, and afterwards it can be IMapControlSettings. With an object where the property is true, it reads true either way, and the call site passes the same reference.

Serialization deserves a check because the contract is also where JSON attributes are placed. None of the members I move carries JsonIgnore, so no ignore rule changes its declaring type, and property names and types stay identical. The saved form should therefore not change, as long as the implementation itself is what gets serialized, which is probably the case.

Two things elsewhere can notice the move. Reflection over typeof(IAppSettings) returns only members declared on that interface, so code listing its properties that way would no longer see the moved ones. Also, an explicit implementation written as IAppSettings.UseCloudSync would have to name the new declaring interface. AppSettings implements the two key methods as ordinary public methods, and its properties are probably written the same way, but both points still need a search before this goes in.

Existing consumers keep their signatures. CollectableRootViewModel and MapViewModel call Init, which stays on IAppSettings, so they are untouched. I would rather not narrow constructor parameters in the same step, because each of those depends on what the class really reads. The comments on the interfaces should tell people to take the smaller one when it is enough, and the file header has to mention the new layout so that it still describes the contract correctly.

Most of the verification is the compiler's work: if AppSettings and every present consumer build unchanged, the contract is intact. A test worth having passes one AppSettings instance through each narrow interface, sets a value there and reads it back through IAppSettings, for example UseCloudSync, AllowPushMessages and StoreMapPositions. A second one serializes a settings object and pins the property names. A fake for a sync test then needs four members, which is the practical benefit I am after.

@@ -1,8 +1,10 @@
 /*
  * Describes the full set of app settings, from database version and purchase state through privacy
  * consents, appearance, map controls, cloud sync and sponsor details, along with a flag for full
- * initialization. Several members carry the Newtonsoft.Json JsonIgnore attribute. Two flag enums
- * define how map gestures and level selector options combine.
+ * initialization. The cloud sync, privacy and map control members are declared in smaller interfaces
+ * that IAppSettings inherits, so code can depend on one area alone. Several members carry the
+ * Newtonsoft.Json JsonIgnore attribute. Two flag enums define how map gestures and level selector
+ * options combine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 using Theme = AlteTia.Resources.Theme;
 
 namespace AlteTia.Core.Model.Settings {
-    public interface IAppSettings {
+    /// <summary>
+    /// The complete settings contract. Code that needs only the cloud sync, privacy or map control
+    /// settings should take the matching inherited interface instead.
+    /// </summary>
+    public interface IAppSettings : ICloudSyncSettings, IPrivacySettings, IMapControlSettings {
         bool AppSettingsFullyInitialized { get; }
 
         int DataDatabaseVersion { get; set; }
@@ -62,17 +68,6 @@
         bool TermsOfServiceAccepted { get; set; }
 
 
-        bool DataPrivacySettingsShown { get; set; }
-
-        bool AllowPersonalizedAds { get; set; }
-
-        bool AllowAnalyticsTracking { get; set; }
-
-        bool AllowCrashesTracking { get; set; }
-
-        bool AllowPushMessages { get; set; }
-
-
         string SelectedLanguage { get; set; }
 
         Theme SelectedAppTheme { get; set; }
@@ -83,51 +78,36 @@
         string ActiveMode { get; set; }
 
 
-        bool ShowMapSearch { get; set; }
-
-        MapInteraction MapInteraction { get; set; }
-
-        bool OnlyTopMapMarker { get; set; }
-
-        MapLevelSelector MapLevelSelector { get; set; }
-
-        bool ShowAddUserMarker { get; set; }
-
-        MapInteraction AddUserMarkerAction { get; set; }
-
-        bool ShowMapZoomSlider { get; set; }
-
-        bool StoreMapPositions { get; set; }
-
-        bool ShowActiveQuestOnMap { get; set; }
-
-        bool RenderMapWithGPU { get; set; }
-
         bool ShowChecklistSummary { get; set; }
 
         float FlowColumnWidth { get; set; }
 
 
+        bool ListAsSponsor { get; set; }
+
+        string SponsorName { get; set; }
+
+        string SponsorMail { get; set; }
+
+        int AppStartCounter { get; set; }
+
+        bool VerifiedUniqueID { get; set; }
+
+
+        /// <summary>
+        /// Takes a Mode value, although ActiveMode itself is stored as a string.
+        /// </summary>
+        void Init(Mode defaultMode);
+    }
+
+    /// <summary>
+    /// Settings that control cloud sync, together with the access by key that a sync uses to
+    /// exchange values.
+    /// </summary>
+    public interface ICloudSyncSettings {
         bool UseCloudSync { get; set; }
 
         string CrossPlatformSyncID { get; set; }
-
-
-        bool ListAsSponsor { get; set; }
-
-        string SponsorName { get; set; }
-
-        string SponsorMail { get; set; }
-
-        int AppStartCounter { get; set; }
-
-        bool VerifiedUniqueID { get; set; }
-
-
-        /// <summary>
-        /// Takes a Mode value, although ActiveMode itself is stored as a string.
-        /// </summary>
-        void Init(Mode defaultMode);
 
         /// <summary>
         /// Reads and writes settings as strings addressed by cloud-sync key, the same value type
@@ -136,6 +116,48 @@
         string GetValueForCloudSyncKey(string key);
 
         void SetValueForCloudSyncKey(string key, string value);
+    }
+
+    /// <summary>
+    /// The user's privacy consents, and whether the privacy settings have been shown. Acceptance of
+    /// the terms of service is not a consent and stays in IAppSettings.
+    /// </summary>
+    public interface IPrivacySettings {
+        bool DataPrivacySettingsShown { get; set; }
+
+        bool AllowPersonalizedAds { get; set; }
+
+        bool AllowAnalyticsTracking { get; set; }
+
+        bool AllowCrashesTracking { get; set; }
+
+        bool AllowPushMessages { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for the controls, gestures and rendering of the map view. Not to be confused with
+    /// the MapSettings object that IAppSettings holds.
+    /// </summary>
+    public interface IMapControlSettings {
+        bool ShowMapSearch { get; set; }
+
+        MapInteraction MapInteraction { get; set; }
+
+        bool OnlyTopMapMarker { get; set; }
+
+        MapLevelSelector MapLevelSelector { get; set; }
+
+        bool ShowAddUserMarker { get; set; }
+
+        MapInteraction AddUserMarkerAction { get; set; }
+
+        bool ShowMapZoomSlider { get; set; }
+
+        bool StoreMapPositions { get; set; }
+
+        bool ShowActiveQuestOnMap { get; set; }
+
+        bool RenderMapWithGPU { get; set; }
     }
 
     /// <summary>
